Cosmix starts the quiet commands and reads only their standard output, yet these tests never look at standard error. A message written there would go unnoticed by the app, and the tests would still pass. The failing path of --download-update is not covered at all. The tests should require that every run leaves standard error empty. They should also show that --download-update on a folder with no install reports its failure on standard output.

The `Run` helper redirects `Console.Out` into a `StringWriter`, calls `App.Main` with `--server` appended, and splits what was written into lines. `Console.Error` is left alone. Anything the commands write there goes to the test runner's real standard error and is never checked. The existing comment on the failing `--add` case says the error goes to standard output as one JSON line. Nothing stops the same text, or a stray warning, from also reaching standard error. Cosmix only parses standard output, so such a message would be lost, and that is a real gap in what these tests guard.

I want the check in `Run` itself rather than as a third element of the returned tuple. The tests deconstruct the result as `var (code, lines)` and read `.Code` directly. A three-element tuple would force every test to change and to remember the new assertion. Redirecting `Console.Error` next to `Console.Out` and asserting the capture is empty once `Main` returns covers every present and future case automatically. `Main`'s result goes into a local declared before the `try`. Both writers are restored in `finally`, and the assertion runs only after that, so a failing assertion or a throwing `Main` cannot leave later tests writing into these `StringWriter`s. I use `Assert.Empty` on the captured text rather than comparing with a literal.

Successful runs must also stay quiet on standard error. For example, `Run("--download-update", "--dir", dir)` on the 1.0.0 install still returns code 0 with only `{"stage":` lines, and it now also fails if anything reaches standard error. The up-to-date 1.1.0 run gets the same check for free. The failing `--add` run on the empty folder still expects exit code 1 and a single line starting with `{"error":"Cosmix isn't installed here."`. It now also fails if the error is duplicated to standard error.

The second piece is a case for `--download-update` on a folder with nothing installed, which no test exercises. Today that path could print nothing useful and the suite would not notice. The command probably cannot work out a current version without an install state, so it should fail with exit code 1. I do not pin the exact message, since the text for this command may differ from the `--add` one. I also cannot be sure it prints no `{"stage":` progress lines before giving up. So the test asserts that lines were printed and that the last one starts with `{"error":`. It also checks `StagedUpdate.Read` on that folder gives null, so a failed run leaves nothing staged. `releases.Dir("empty")` is used as in the `--add` error case, and probably gives an existing but empty directory, on which `Read` returns null just as it does for the up-to-date install.

Together these make standard output the only channel the quiet commands may use, and cover the error paths of both commands. No existing assertion is loosened. The line splitting, the `--server` argument and the restoring of `Console.Out` in `finally` stay as they are.

@@ -40,25 +40,33 @@
             releases.Dispose();
         }
 
-        // The exit code and the lines printed.
+        // The exit code and the lines printed. Standard error is captured too and must stay
+        // empty, because Cosmix reads only standard output.
         private (int Code, string[] Lines) Run(params string[] args)
         {
             TextWriter before = Console.Out;
+            TextWriter beforeError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(error);
+            int code;
             try
             {
-                int code = App.Main(args.Concat(new[] { "--server", server }).ToArray());
-                // Split on \n with empty entries dropped, so a trailing newline adds no empty
-                // line; any \r stays at the end of a line, which the StartsWith checks allow.
-                return (code, output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                code = App.Main(args.Concat(new[] { "--server", server }).ToArray());
             }
             finally
             {
-                // Console.Out is put back in finally, so a Main that throws doesn't leave later
-                // tests writing into this StringWriter.
+                // Console.Out and Console.Error are put back in finally, so a Main that throws
+                // doesn't leave later tests writing into these StringWriters.
                 Console.SetOut(before);
+                Console.SetError(beforeError);
             }
+            // Anything on standard error would be lost to Cosmix, failing runs included.
+            Assert.Empty(error.ToString());
+            // Split on \n with empty entries dropped, so a trailing newline adds no empty
+            // line; any \r stays at the end of a line, which the StartsWith checks allow.
+            return (code, output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -112,5 +120,20 @@
             // text.
             Assert.StartsWith("{\"error\":\"Cosmix isn't installed here.\"", Assert.Single(lines));
         }
+
+        [Fact]
+        public void DownloadUpdateOnAFolderWithNoInstallPrintsTheErrorAndFails()
+        {
+            string dir = releases.Dir("empty");
+
+            var (code, lines) = Run("--download-update", "--dir", dir);
+
+            Assert.Equal(1, code);
+            Assert.NotEmpty(lines);
+            // Stage lines may come first, but the run must end on a JSON error line.
+            Assert.StartsWith("{\"error\":", lines.Last());
+            // A failed run stages nothing.
+            Assert.Null(StagedUpdate.Read(dir));
+        }
     }
 }
